Display text that contains raw line breaks or tabs comes out with wide holes in it. A sentence wrapped over two lines and indented shows several spaces where the reader expects one, and a Windows line ending alone gives two. A wrapped gap, meaning line breaks and tabs with any spaces after them, should read as a single space, also when it falls across the join between two appended pieces. A break that follows ordinary spaces should add nothing. Deliberate spacing must survive: plain runs of spaces, each `&nbsp;`, and escaped backslash-n line breaks stay as they are now.

`CleanupString` works through a chain of `Replace` calls, each swapping one character or sequence for another. Line feed, carriage return and tab each become a space, one for one. Nothing looks at what stands next to the character being replaced, so the width of the gap in the output equals the number of whitespace characters in the source. That is the cause: a wrapped line is one gap to a reader, but the code treats it as several independent characters.

Take a piece holding "Turn left", then carriage return, line feed, two tabs, then "onto Main". Today the four control characters become four spaces, so the text reads "Turn left", four spaces, "onto Main". With the new scan the carriage return writes one space and the three characters after it write nothing, so the result is "Turn left onto Main". This matters in practice because the message bundle builds these objects from the text nodes of XML, where wrapping and indenting long sentences is natural.

The tempting small fix is to replace the carriage return and line feed pair first and keep the rest of the chain. That cures only the two-space case and leaves indentation untouched. The other short route is to collapse every run of spaces after the replacements. That goes too far: by then an `&nbsp;` has already turned into an ordinary space, so spacing that an author asked for would vanish along with the accidental kind. Two plain spaces typed on purpose would go too.

So I need to decide while the original characters are still distinguishable, which means one pass from left to right. The pass remembers what kind of gap the text currently ends in: none, plain spaces, or a line break or tab. A break writes a space only when no gap is open. A plain space is copied unless it follows a break, in which case it is indentation and is skipped. Anything else closes the gap.

Pieces complicate this, because `GetEnumerator` cleans each one separately. Suppose the first piece is "Turn left" plus a line feed, and the second is a line feed, two spaces and "onto Main". Cleaned in isolation, even by a perfect per-piece collapse, the join would show two spaces; today it shows four. I therefore keep the gap state in a local of the enumerator and hand it to `CleanupString` by reference. The first piece yields "Turn left " and the second yields "onto Main".

Joining all the pieces first and cleaning the whole would also handle that boundary, but I reject it. Enumeration yields one cleaned string per stored piece, and code that walks the pieces may count on that. It would also make a backslash at the end of one piece merge with an "n" at the start of the next into a line break that nobody wrote. Carrying only the gap state avoids both problems. A piece made up entirely of wrapping may now come out empty, but it still takes its place in the sequence.

The state has to belong to a single enumeration. As a local in the iterator it starts at "no gap" each time, so calling for the text twice does not let the end of the first run affect the start of the second. A field on the instance would get that wrong, and would also let two enumerations in progress disturb each other.

There are choices at the edges. A line break at the very start or end of the text still gives one space, as it does now; I do not trim, since a trailing space probably separates the text from whatever follows it. When ordinary spaces come before a break, they have already been written, possibly by an earlier piece, so the break simply adds nothing. Three spaces and then a line feed therefore stay three spaces, where today they become four.

The two written sequences need care to stay as they are. `&nbsp;` always writes its own space and closes the gap, so a real break next to it still contributes a separate space, matching the present result. The escaped backslash-n writes a real line feed straight to the output, and because the scan reads the source and not its own output, that line feed can never be taken for a raw one. I compare both ordinally, in line with how `Replace` matches strings. The opening comment describes the cleaning as strictly per piece, so it needs to mention gaps that span pieces.

Tests should pin the wrapped sentence above, a lone carriage return and line feed pair giving one space, and a gap split over two pieces, including one with an empty function result in between. On the preserving side they should check two plain spaces, two adjacent `&nbsp;` sequences, an escaped line break beside a raw one, and the same instance converted to text twice with equal results.

@@ -3,12 +3,14 @@
  * deferring each function's call until the text is enumerated. The + operators return a new
  * instance holding the left pieces followed by the right, leaving both operands unchanged.
  * Enumeration yields each piece with whitespace control characters cleaned up, and ToString joins
- * those cleaned pieces.
+ * those cleaned pieces. A gap made of line breaks, tabs and the spaces after them becomes a single
+ * space, even when it spans several pieces, so a piece can come out empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Zennetia.SyraLor.Internal;
 using Zennetia.SyraLor.Util;
 
@@ -71,6 +73,9 @@
 
         public IEnumerator<string> GetEnumerator()
         {
+            // Carried from piece to piece, so a gap that spans a join is not widened by it.
+            Gap gap = Gap.None;
+
             foreach (object o in _strings)
             {
                 // A null piece fails both type tests and yields an empty string.
@@ -86,7 +91,7 @@
                     // give different text.
                     str = (o as Function<string>)();
                 }
-                yield return LazyString.CleanupString(str);
+                yield return LazyString.CleanupString(str, ref gap);
             }
         }
         
@@ -103,19 +108,66 @@
             return String.Concat(ArrayUtils.ToArray(this));
         }
 
-        private static string CleanupString(string str)
+        private const string SpaceEntity = "&nbsp;";
+        private const string EscapedNewline = "\\n";
+
+        /// <summary>
+        /// The kind of whitespace that the text cleaned so far ends in.
+        /// </summary>
+        private enum Gap
         {
-            // Strip special characters.
-            str = str.Replace("\n", " ");
-            str = str.Replace("\r", " ");
-            str = str.Replace("\t", " ");
-            str = str.Replace("&nbsp;", " ");
-            // Runs after real line breaks became spaces, so only escaped backslash-n sequences
-            // turn into newlines: a real newline between a and b plus an escaped one before c
-            // gives "a b", a newline, then "c".
-            str = str.Replace("\\n", "\n");
+            None,
+            Spaces,
+            Break
+        }
 
-            return str;
+        private static string CleanupString(string str, ref Gap gap)
+        {
+            StringBuilder result = new StringBuilder(str.Length);
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+
+                if (c == '\n' || c == '\r' || c == '\t')
+                {
+                    // Only the first character of a gap produces a space.
+                    if (gap == Gap.None) result.Append(' ');
+                    gap = Gap.Break;
+                }
+                else if (c == ' ')
+                {
+                    // Spaces after a break are indentation; all others are kept as written.
+                    if (gap != Gap.Break)
+                    {
+                        result.Append(c);
+                        gap = Gap.Spaces;
+                    }
+                }
+                else
+                {
+                    gap = Gap.None;
+
+                    if (String.CompareOrdinal(str, i, SpaceEntity, 0, SpaceEntity.Length) == 0)
+                    {
+                        // An explicit space never merges with the whitespace around it.
+                        result.Append(' ');
+                        i += SpaceEntity.Length - 1;
+                    }
+                    else if (String.CompareOrdinal(str, i, EscapedNewline, 0, EscapedNewline.Length) == 0)
+                    {
+                        // Only escaped backslash-n sequences turn into newlines.
+                        result.Append('\n');
+                        i += EscapedNewline.Length - 1;
+                    }
+                    else
+                    {
+                        result.Append(c);
+                    }
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
